Native callbacks find their session through a static map that all sessions share, but nothing protects that map while one session connects or ends on a different thread from another session's callbacks. A lookup can then fail or throw for a session that is perfectly healthy. Separately, disconnecting clears the region handler while a callback may be between checking it and calling it, which ends in a null reference inside a native callback. Callbacks should stay reliable while sessions start and stop concurrently. Handler signatures, the values returned when nothing is registered, and duplicate registration failing must not change.

The map SessionsByContext is a plain static Dictionary keyed by the native instance pointer, and its own comment says it is shared by all sessions. Connect adds to it, a failed Connect removes from it, and UpdateProcess removes from it once its loop has ended. Every native callback reads it. None of these accesses takes a lock, so the code is only correct as long as no two of them overlap.

They can overlap as soon as two sessions live in one process. Each session starts its own updateThread, and Connect runs on whatever thread the caller chooses. Dictionary allows several concurrent readers only while nobody modifies it. An Add that grows the table while another thread looks something up is outside that contract, and the lookup may miss an entry that is present or throw.

The callbacks widen the gap by looking twice: first ContainsKey(instance), then the indexer. Each call walks the table separately, so the answer to the first question does not bind the second. A single TryGetValue under a lock answers both at once, and the twofold lookup has no other benefit that I can see in these methods.

There is a second race with the same shape one level down, and it needs only one session. Disconnect sets OnRegionUpdated to null first and only then sets running to false. OnRegionUpdatedCallback tests session.OnRegionUpdated against null and then reads the property again to invoke it. If the assignment lands between those two reads, the invocation hits a null delegate, and the NullReferenceException surfaces in a method that native code has called.

Take two sessions with instance pointers 0x1000 and 0x2000. The first is receiving a region update with x 0, y 0, width 64 and height 64 while the second is inside SessionsByContext.Add. Today the first callback may get false from ContainsKey in the middle of a resize and silently drop the 64 by 64 update, or throw from the lookup. With the lock, the lookup runs either wholly before or wholly after the Add, finds 0x1000 in both cases, and the handler receives 0, 0, 64, 64.

Now take the single session at 0x1000 with Disconnect called from a user interface thread. Today the null test passes, the property becomes null, and the call fails. With one read into a local, the callback holds either the delegate or null. In the first case the update is delivered once more, and in the second nothing happens. Neither outcome throws.

Both problems have the same remedy at the same point, so I want one helper that turns an instance pointer into the handler to call. FindHandler takes the pointer and a selector, does the locked lookup, and returns the delegate or null. Each callback then tests and invokes one local variable. That makes the eleven callbacks uniform, and the single read applies to every handler property, not just the one that Disconnect happens to clear, since all of them have public setters on the session's interface side and may be reassigned at any time.

ConcurrentDictionary is the obvious alternative, and it would cure the map. It would not cure the second read of the property, so the callbacks would need the same rework regardless. It also tempts one towards TryAdd, which reports a duplicate pointer through a return value, whereas the comment in Connect relies on Add throwing. A private lock object around the existing Dictionary keeps that exception and needs no new import.

The important limit on the lock is that no handler may run while it is held. An authentication handler may well wait for a person to type a password, and a handler might itself open another session. If FindHandler called the delegate under SessionsLock, one login prompt would stall the callbacks of every session. So the helper releases the lock first, reads the property, and leaves the invocation to the callback. The lock covers only a table operation, which also matters for region updates, as they are probably the most frequent callback. The selectors capture nothing, so the compiler can reuse one delegate for each of them.

The fallback results have to survive exactly. The two authentication callbacks and OnVerifyCertificateCallback return false when the session or handler is missing, OnVerifyX509CertificateCallback returns 0, OnFreeCursorCallback returns IntPtr.Zero, and the rest do nothing. Because FindHandler gives null for both an unknown pointer and an unset handler, one test in each callback covers both. The clipboard and X509 callbacks still convert the native buffer only after the handler is known to exist, and the clipboard one keeps its length - 1.

On the writing side, registration and removal go through two small methods that hold the same lock. UpdateProcess currently asks ContainsKey before Remove, but Remove on an absent key simply returns false, so the question is unnecessary. The opening lookup in UpdateProcess keeps the indexer, now inside the lock, so a session whose Instance was never registered still fails with KeyNotFoundException as its summary says.

I keep the order of native disconnect first and map removal second, in both the failed Connect and UpdateProcess. Native code may still call back while it disconnects, and removing the entry earlier would send those calls to nobody. The price is that, if the native disconnect frees the instance, its pointer could probably be handed to a new session before the old entry is gone, and Add would then throw. That window exists today, the lock does not close it, and whether it is real depends on the native library, which still has to be checked.

The comment in Disconnect also needs a little more precision. It says that clearing the handler stops region updates from reaching the caller, but a callback that fetched the delegate just beforehand completes its call. That was already possible whenever the call had begun before the assignment. Saying so spares the next reader from treating the assignment as a hard cut-off. Nothing changes for callers: the sandboxed client's proxy keeps calling Connect, Disconnect and the same properties on its session.

A test should pin down the fallbacks first: for an unregistered pointer, each callback returns false, 0 or IntPtr.Zero, or does nothing. Next, a stress test can register and remove sessions on one thread while another repeatedly dispatches for a stable pointer, expecting every dispatch to reach its handler. A third can set OnRegionUpdated to null and back while region callbacks run, expecting no exception. Finally, a handler that blocks in one session must not hold up a callback in another, which guards the rule that handlers run outside the lock. The callbacks are private, so such tests probably need reflection or a stubbed native layer.

@@ -43,10 +43,17 @@
 
 		/// <summary>
 		/// Static and shared by all sessions, so each callback can find its session from the
-		/// instance pointer alone.
+		/// instance pointer alone. Sessions connect, run and end on different threads, so every
+		/// access must hold SessionsLock.
 		/// </summary>
 		private static readonly Dictionary<IntPtr, RDPSession> SessionsByContext =
 			new Dictionary<IntPtr, RDPSession>();
+
+		/// <summary>
+		/// Guards SessionsByContext. Held only for the map operation itself, never while a handler
+		/// or native code runs.
+		/// </summary>
+		private static readonly object SessionsLock = new object();
 
 		/// <summary>
 		/// Keyed by drive name; AddRedirectedDrive ignores a duplicate name and keeps the first
@@ -372,7 +379,7 @@
 
 			// Dictionary.Add throws if this pointer is already registered. Registration comes
 			// before any callback is installed, so callbacks can always resolve this session.
-			SessionsByContext.Add(this.Instance, this);
+			RegisterSession(this.Instance, this);
 
 			NativeRDP.SetDataDirectory(this.Instance, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 			NativeRDP.SetConsoleMode(this.Instance, this.ConsoleMode, this.RestrictedAdminMode);
@@ -440,7 +447,7 @@
 			if (result <= 0)
 			{
 				NativeRDP.Disconnect(this.Instance);
-				SessionsByContext.Remove(this.Instance);
+				UnregisterSession(this.Instance);
 				this.MemoryBuffer.Dispose();
 
 				return false;
@@ -456,46 +463,31 @@
 		private void OnNewCursorCallback(IntPtr instance, uint id, IntPtr data, int x, int y, int w, int h, int hotX,
 			int hotY)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnNewCursor != null)
-			{
-				session.OnNewCursor(id, data, x, y, w, h, hotX, hotY);
+			OnNewCursor handler = FindHandler(instance, session => session.OnNewCursor);
+
+			if (handler != null)
+			{
+				handler(id, data, x, y, w, h, hotX, hotY);
 			}
 		}
 
 		private void OnDefaultCursorCallback(IntPtr instance)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnDefaultCursor != null)
-			{
-				session.OnDefaultCursor();
+			OnDefaultCursor handler = FindHandler(instance, session => session.OnDefaultCursor);
+
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
 		private void OnSetCursorCallback(IntPtr instance, uint id)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnSetCursor != null)
-			{
-				session.OnSetCursor(id);
+			OnSetCursor handler = FindHandler(instance, session => session.OnSetCursor);
+
+			if (handler != null)
+			{
+				handler(id);
 			}
 		}
 
@@ -505,24 +497,16 @@
 		/// </summary>
 		private IntPtr OnFreeCursorCallback(IntPtr instance, uint id)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return IntPtr.Zero;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnFreeCursor != null)
-			{
-				return session.OnFreeCursor(id);
-			}
-			return IntPtr.Zero;
+			OnFreeCursor handler = FindHandler(instance, session => session.OnFreeCursor);
+
+			return handler != null ? handler(id) : IntPtr.Zero;
 		}
 
 		public void Disconnect(bool reconnecting = false)
 		{
 			// Clearing the handler first stops region updates from reaching the caller while the
-			// loop winds down.
+			// loop winds down. A callback that has already fetched the handler still completes
+			// its call.
 			this.OnRegionUpdated = null;
 			this.running = false;
 
@@ -575,113 +559,117 @@
 			this.updateThread.Start();
 		}
 
+		/// <summary>
+		/// Throws if the instance is already registered.
+		/// </summary>
+		private static void RegisterSession(IntPtr instance, RDPSession session)
+		{
+			lock (SessionsLock)
+			{
+				SessionsByContext.Add(instance, session);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the instance is not registered.
+		/// </summary>
+		private static void UnregisterSession(IntPtr instance)
+		{
+			lock (SessionsLock)
+			{
+				SessionsByContext.Remove(instance);
+			}
+		}
+
+		/// <summary>
+		/// Finds the handler a native callback should forward to, or null when the instance is not
+		/// registered or the handler is not set. The property is read once, so the callback tests
+		/// and invokes the same delegate even if another thread clears the property meanwhile. The
+		/// callback invokes it outside the lock, because a handler may block for a long time.
+		/// </summary>
+		private static THandler FindHandler<THandler>(IntPtr instance, Func<RDPSession, THandler> selectHandler)
+			where THandler : class
+		{
+			RDPSession session;
+
+			lock (SessionsLock)
+			{
+				if (!SessionsByContext.TryGetValue(instance, out session))
+				{
+					return null;
+				}
+			}
+
+			return selectHandler(session);
+		}
+
 		private static bool OnAuthenticateCallback(IntPtr instance, ref string username, ref string password,
 			ref string domain)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return false;
-			}
-
-			RDPSession session = SessionsByContext[instance];
+			OnAuthentication handler = FindHandler(instance, session => session.OnAuthentication);
 
 			// Returns false when no handler is set; otherwise the handler may rewrite the
 			// credentials through the ref parameters.
-			return session.OnAuthentication != null && session.OnAuthentication(ref username, ref password, ref domain);
+			return handler != null && handler(ref username, ref password, ref domain);
 		}
 
 		private static void OnClipboardUpdateCallback(IntPtr instance, IntPtr buffer, int length)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnServerClipboard == null)
+			OnServerClipboard handler = FindHandler(instance, session => session.OnServerClipboard);
+
+			if (handler == null)
 			{
 				return;
 			}
 
 			// Reads length - 1 characters, leaving out the last unit that the native side counts.
 			string text = Marshal.PtrToStringAuto(buffer, length - 1);
-			session.OnServerClipboard(text);
+			handler(text);
 		}
 
 		private static void OnErrorCallback(IntPtr instance, int code)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnError != null)
-			{
-				session.OnError(code);
+			OnError handler = FindHandler(instance, session => session.OnError);
+
+			if (handler != null)
+			{
+				handler(code);
 			}
 		}
 
 		private static bool OnGatewayAuthenticateCallback(IntPtr instance, ref string username, ref string password,
 			ref string domain)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return false;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			return session.OnGatewayAuthentication != null &&
-				session.OnGatewayAuthentication(ref username, ref password, ref domain);
+			OnAuthentication handler = FindHandler(instance, session => session.OnGatewayAuthentication);
+
+			return handler != null && handler(ref username, ref password, ref domain);
 		}
 
 		private static void OnRegionUpdatedCallback(IntPtr instance, int x, int y, int width, int height)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnRegionUpdated != null)
-			{
-				session.OnRegionUpdated(x, y, width, height);
+			// Disconnect clears this handler from another thread while updates may still arrive.
+			OnRegionUpdated handler = FindHandler(instance, session => session.OnRegionUpdated);
+
+			if (handler != null)
+			{
+				handler(x, y, width, height);
 			}
 		}
 
 		private static bool OnVerifyCertificateCallback(IntPtr instance, string subject, string issuer,
 			string fingerprint)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return false;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnVerifyCertificate != null)
-			{
-				return session.OnVerifyCertificate(subject, issuer, fingerprint);
-			}
-
-			return false;
+			OnVerifyCertificate handler = FindHandler(instance, session => session.OnVerifyCertificate);
+
+			return handler != null && handler(subject, issuer, fingerprint);
 		}
 
 		private static int OnVerifyX509CertificateCallback(IntPtr instance, IntPtr data, int length, string hostname,
 			int port, uint flags)
 		{
-			if (!SessionsByContext.ContainsKey(instance))
-			{
-				return 0;
-			}
-
-			RDPSession session = SessionsByContext[instance];
-
-			if (session.OnVerifyX509Certificate == null)
+			OnVerifyX509Certificate handler = FindHandler(instance, session => session.OnVerifyX509Certificate);
+
+			if (handler == null)
 			{
 				return 0;
 			}
@@ -689,7 +677,7 @@
 			// Returns 0 when the session or the handler is missing; otherwise the raw data is
 			// converted to a string of length characters and the handler's result is returned.
 			string certificate = Marshal.PtrToStringAuto(data, length);
-			return session.OnVerifyX509Certificate(certificate, hostname, port, flags);
+			return handler(certificate, hostname, port, flags);
 		}
 
 		/// <summary>
@@ -698,7 +686,12 @@
 		/// </summary>
 		private void UpdateProcess()
 		{
-			RDPSession session = SessionsByContext[this.Instance];
+			RDPSession session;
+
+			lock (SessionsLock)
+			{
+				session = SessionsByContext[this.Instance];
+			}
 
 			while (this.running)
 			{
@@ -731,10 +724,7 @@
 			// has ended by either path.
 			NativeRDP.Disconnect(session.Instance);
 
-			if (SessionsByContext.ContainsKey(this.Instance))
-			{
-				SessionsByContext.Remove(this.Instance);
-			}
+			UnregisterSession(this.Instance);
 		}
 	}
 }
